The story flags behind the deer and heron skins survive scene loads, and some of them, such as the cottage being warm, can never be turned back off from a UnityEvent. A second playthrough in the same session therefore starts with the previous ending's skins. Designers need a way to return the whole story state to its beginning from an event, with both skins updated to match.

The flags set here are static fields on PaintWorldViewmodelHandler, so they outlive the scene and every instance of this component. That is right while the story moves forward, because a scene change must not forget what the player has done. It goes wrong when the story starts over without the program restarting. The class is described as a set of setters that each change one flag, and the comment on SetCottageWarm says outright that nothing here clears cottageWarm. A listener wired in the inspector has no way to undo it.

Take a player who has warmed the cottage, finishes, and begins again from a menu. cottageWarm is still true. With the present lines, the first time isInCottage becomes true in the new run, the deer probably goes straight to its warm skin, before SetCottageWarm has been called at all. With a reset wired to the start of a new game, cottageWarm is false and isInCottage is false, so entering the cottage leaves the deer cold until SetCottageWarm runs. The same goes for pulledArrow: left at true it stays true in the second run, while after the reset it is false and the opening deer skin should apply again.

I considered adding an opposite setter for each flag that lacks one. That would leave designers wiring a row of listeners to one event, and forgetting one would bring back exactly this stale state. Clearing the flags in Awake is worse, since it would fire on every scene that holds this component and destroy the persistence the story relies on. A single explicit, parameterless public method fits how the class is already used, and it leaves the moment of resetting to whoever wires the event.

The value to be careful with is winterIsCold. Its starting value is true, unlike the others, so a reset that blindly writes false would make the first winter warm. The other six should start at false, which is worth checking against the field declarations in the handler. All seven are written before either skin is reassigned, so the handler never picks a skin from a half-reset state, and the deer is still assigned before the heron as in SetCottageWarm. Nothing calls the reset by itself, so existing scenes behave as they do today until an event is hooked up to it.

Two comments need to follow. The class summary claims every method sets a single flag, which stops being true, and the note on cottageWarm has to say that only the full reset clears it. A test should set every flag to the opposite of its starting value, call the reset, and check all seven, with winterIsCold expected to be true. Calling it twice should give the same result as calling it once.

@@ -1,13 +1,15 @@
 /*
  * Gives UnityEvents parameterless entry points into the story flags of PaintWorldViewmodelHandler.
  * The flags are static fields, so every instance shares them, they persist across scene loads, and
- * the latest setter to run decides the skins.
+ * the latest setter to run decides the skins. A new playthrough in the same session has to call
+ * ResetStoryFlags, or it starts with the flags of the previous one.
  */
 using UnityEngine;
 
 /// <summary>
-/// Setters for story state, for persistent UnityEvent listeners. Each one sets a single flag and then reassigns both the deer and
-/// the heron skins, deer first.
+/// Setters for story state, for persistent UnityEvent listeners. Each setter changes a single flag,
+/// while ResetStoryFlags puts all of them back to their starting values. Every method then reassigns
+/// both the deer and the heron skins, deer first.
 /// </summary>
 public class PaintWorldViewmodelAction : MonoBehaviour
 {
@@ -98,8 +100,8 @@
     }
 
     /// <summary>
-    /// Nothing here clears cottageWarm. Leaving through SetIsInCottageFalse is what returns the
-    /// deer to a cold skin.
+    /// Only ResetStoryFlags clears cottageWarm. During the story, leaving through
+    /// SetIsInCottageFalse is what returns the deer to a cold skin.
     /// </summary>
     public void SetCottageWarm()
     {
@@ -107,4 +109,22 @@
         PaintWorldViewmodelHandler.AssignCorrectDeerViewmodel();
         PaintWorldViewmodelHandler.AssignCorrectHeronViewmodel();
     }
+
+    /// <summary>
+    /// Returns the story to its beginning, for starting a new playthrough without restarting the
+    /// game. winterIsCold goes back to true, its starting value; every other flag goes back to
+    /// false. The skins are reassigned only once all flags are set.
+    /// </summary>
+    public void ResetStoryFlags()
+    {
+        PaintWorldViewmodelHandler.pulledArrow = false;
+        PaintWorldViewmodelHandler.deerLeft = false;
+        PaintWorldViewmodelHandler.heronLeft = false;
+        PaintWorldViewmodelHandler.isInWinter = false;
+        PaintWorldViewmodelHandler.winterIsCold = true;
+        PaintWorldViewmodelHandler.isInCottage = false;
+        PaintWorldViewmodelHandler.cottageWarm = false;
+        PaintWorldViewmodelHandler.AssignCorrectDeerViewmodel();
+        PaintWorldViewmodelHandler.AssignCorrectHeronViewmodel();
+    }
 }
